Every change reported by the property grid is stored and committed on its own. When a screen or script changes several properties that belong together, the user gets one undo step and one recorder correction per property, and intermediate states are published.

Let calling code group such changes so that they are stored and committed once, as one undo step with an optional name, or abandoned so the grid shows the stored data again. Groups may nest. Closing the item midway stores what was entered; a refresh or deletion drops it. Ending or abandoning a group that was never started is an error. Ungrouped edits behave as today.

OnResult is the single point where the grid's changes arrive. It reads and resets _refreshingItFromGridItselfFlag, and for any result that is not an echo of a refresh it assigns Wrapper.LibData and goes straight on to CommitData, either directly or through the recorder's correction callback. Nothing there lets a caller say that more changes are coming which belong with this one.

The cost shows up in CommitData. When a transactional undo service is registered, it calls BeginTransaction each time it runs, and the comment above that call says that everything below it then becomes one undo step. So the size of an undo step is fixed at one reported result. With a RecorderCorrectList and a recorder in place, each result also means one Open, one CorrectData and one Save.

Take three related changes that arrive as results A, B and C. Under the present lines Wrapper.LibData becomes A, then B, then C, and CommitData runs after each, so with a transactional undo service there are three transactions, all with the same "Change data of the ..." text. The user has to undo three times, and on the way back passes through A and B, which nobody meant as finished states.

With a group open, the same three results only replace one held value: A, then B, then C. Ending the group assigns C to Wrapper.LibData once and runs CommitData once. If the group was started with the name "Resize", the single transaction carries "Resize"; if it was started without a name, it carries the text used today. Keeping only the last value is enough because OnResult already treats each result as the complete data: it assigns d over the previous value and does not merge.

One alternative is to open an undo transaction when the group starts and let each result commit inside it. I don't want that. It depends on the undo service accepting nested transactions, which would still have to be checked, it does nothing when no such service is registered, and it would still drive the recorder once per result. Holding the data in front of the whole store path covers undo and recorder together.

Another alternative is to assign Wrapper.LibData at once and defer only the commit. That would keep the wrapper current during the group, but then there is nothing left to return to when the caller abandons it. By leaving the wrapper untouched until the end, abandoning a group becomes a plain reload of the grid from Wrapper.LibData, which GoRefresh already does. The price is that code reading the wrapper in the middle of a group sees the data from before it, and I state that in the documentation of the starting method.

To have one path for both cases I move the assignment and the recorder branch out of OnResult into StoreData, which takes the data and a transaction name. An ungrouped result calls it with a null name, and CommitData falls back to the existing text through the null-coalescing operator, so ungrouped edits keep their order and their wording. The name is a parameter and is captured by the correction lambda, so it is still the right one if the recorder calls back later. CommitData gets the name as an optional parameter, so a call without arguments still compiles.

Holding applies only while myLibVM is set. An item that is still being set up may well report changes before that field is assigned, and those belong to the initial data and not to the caller's edits. If they were held, an early value could be written over newer initial data when the group ends. With the check on myLibVM they are stored at once, as they are today, even if someone starts a group before first touching the item.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from code that already has a group open. Only the outermost end stores, and the outermost name wins. Abandoning an inner group is the awkward case: the grid is reloaded from the stored data, so whatever the outer group has collected so far goes as well. There is one grid and one held value, so I can't offer a partial rollback honestly; I document that everything held is discarded and that the outer group remains open for later changes.

Refreshing within a group has to drop the held value. After RewriteData the grid shows Wrapper.LibData, and if an older held value survived, ending the group would store something the user no longer sees. I clear it after RewriteData and not before, so that any further result raised synchronously by the rewrite, beyond the first one that the flag skips, is dropped too. For the same reason abandoning a group refreshes first and lowers the counter afterwards. It refreshes only when something is held, because setting the refresh flag when the grid has nothing to reload could leave it set and swallow the next real edit.

CloseLibItem disposes the item and clears myLibVM. Today whatever was entered before that is already stored, so losing it because a group happens to be open would be a nasty surprise. I therefore store the held data first, ahead of the null check, so that the check still protects the Dispose call if something reacting to the commit closes the item itself. After deletion the opposite holds: there is no longer anything sensible to write to, so AfterDelete discards the held data. In both cases the counter stays as it is, and the caller's matching end call remains valid.

An end or abandon call without an open group throws InvalidOperationException. Ignoring it would let the counter go negative or hide a pairing mistake, and the symptom of such a mistake, edits that are never stored, is hard to trace. Ending a group in which nothing changed does nothing at all: no transaction and no recorder traffic. When the outermost group ends, the counter is lowered and the held value is taken out before it is stored, so a result raised while storing is treated as an ordinary edit.

One assumption still has to be checked: abandoning works only if the LibItemData passed to OnResult is a separate object from the one in Wrapper.LibData. If the grid changes the stored object in place, the wrapper has already moved on and a reload restores nothing. The present assignment of d on each result suggests separate objects, but that is probably so and not proven. The comment on RecorderCorrectList also needs a touch, since it promises that data is published right away when the list is null, which is no longer true within a group.

Tests should pin down the A, B, C case with a fake transactional undo service: three transactions without a group, one with it, with C stored and the given name used. Further cases are a nested pair that stores only at the outer end, an abandoned group that leaves the wrapper at its old value and calls RewriteData with it, a close midway that stores the held value exactly once, a refresh midway after which ending stores nothing, and an unmatched end that throws. With a recorder and a correct list, one group should give a single CorrectData call.

@@ -51,7 +51,8 @@
     }
     /// <summary>
     /// Gets or sets the record correct list.
-    /// If the value is <see langword="null"/> then all data is published right away.
+    /// If the value is <see langword="null"/> then all data is published right away, or at the end
+    /// of the outermost group edit if one is open.
     /// </summary>
     public List<Tuple<string, int>>? RecorderCorrectList { get; set; }
 
@@ -64,6 +65,21 @@
     private IWrDataRecorder? myRecorder;
 
     string? recorderID_T;
+
+    /// <summary>
+    /// Number of group edits currently open, see <see cref="BeginGroupEdit"/>.
+    /// </summary>
+    private int _groupDepth;
+
+    /// <summary>
+    /// Undo step name given by the outermost group edit.
+    /// </summary>
+    private string? _groupName;
+
+    /// <summary>
+    /// Last data reported by the grid within a group edit and not yet written into Wrapper.
+    /// </summary>
+    private LibItemData? _heldData;
 
 
     /// <summary>
@@ -87,6 +103,9 @@
             myLibVM.Dispose();
             myLibVM = null;
         }
+
+        // The object is gone, so data held by an open group edit must not be stored any more.
+        _heldData = null;
     }
 
     private void InitializeLibItem()
@@ -136,6 +155,9 @@
     /// <inheritdoc />
     public void CloseLibItem()
     {
+        // Data entered before closing is kept, even if a group edit is still open.
+        StoreHeldData();
+
         if (myLibVM != null)
         {
             myLibVM.Dispose();
@@ -164,41 +186,62 @@
         bool cached = _refreshingItFromGridItselfFlag;
         _refreshingItFromGridItselfFlag = false;
 
-        if (!cached)
-        {
-
-            Wrapper.LibData = d;
-
-            // With a correct list and a recorder, the data is committed inside the recorder's
-            // correction callback and then saved. Otherwise it is committed directly.
-            if (RecorderCorrectList != null && myRecorder != null)
+        if (cached)
+        {
+            return;
+        }
+
+        // Each result carries the complete data, so a group edit only needs the last one. Results
+        // that arrive while myLibVM is not set yet are not user edits and are stored at once.
+        if (_groupDepth > 0 && myLibVM != null)
+        {
+            _heldData = d;
+            return;
+        }
+
+        StoreData(d, null);
+    }
+
+    private void StoreHeldData()
+    {
+        if (_heldData is LibItemData held)
+        {
+            // Cleared first, so that a result raised while storing is not lost or stored twice.
+            _heldData = null;
+            StoreData(held, _groupName);
+        }
+    }
+
+    private void StoreData(LibItemData d, string? transactionName)
+    {
+        Wrapper.LibData = d;
+
+        // With a correct list and a recorder, the data is committed inside the recorder's
+        // correction callback and then saved. Otherwise it is committed directly.
+        if (RecorderCorrectList != null && myRecorder != null)
+        {
+            myRecorder.Open(recorderID_T);
+            myRecorder.CorrectData(recorderID_T, RecorderCorrectList, (bool b) =>
             {
+                CommitData(transactionName);
                 if (myRecorder != null)
                 {
-                    myRecorder.Open(recorderID_T);
+                    myRecorder.Save();
                 }
-                myRecorder.CorrectData(recorderID_T, RecorderCorrectList, (bool b) =>
-                {
-                    CommitData();
-                    if (myRecorder != null)
-                    {
-                        myRecorder.Save();
-                    }
-                });
-            }
-            else
-            {
-                CommitData();
-            }
-        }
-    }
-
-    private void CommitData()
+            });
+        }
+        else
+        {
+            CommitData(transactionName);
+        }
+    }
+
+    private void CommitData(string? transactionName = null)
     {
         var xc = Container?.TryResolve<IUrService>() as ITransactionalUrService;
         // When a transactional undo/redo service is registered, everything below becomes one undo
         // step. Without one, transID stays null and no commit is made.
-        var transID = xc?.BeginTransaction("Change data of the " + typeof(T).Name + ", " + typeof(VM).Name);
+        var transID = xc?.BeginTransaction(transactionName ?? "Change data of the " + typeof(T).Name + ", " + typeof(VM).Name);
         bool setRecorderData = false;
         // If the recorder is already open, the caller that opened it also saves it. Otherwise
         // CommitData opens and saves the recorder around CanUpdate itself.
@@ -244,5 +287,58 @@
         // The flag must be set before RewriteData, because its change callback reaches OnResult
         // synchronously or later.
         myLibVM.RewriteData(Wrapper.LibData, null);
+        // The grid shows the stored data again, so older data held by a group edit is dropped.
+        _heldData = null;
+    }
+
+    /// <summary>
+    /// Starts a group edit. Changes made in the grid are held, and Wrapper keeps its previous data,
+    /// until the matching <see cref="EndGroupEdit"/> stores them as one undo step.<br />
+    /// Groups can be nested; only the outermost one stores the data, under its own name.
+    /// </summary>
+    /// <param name="transactionName">undo step name, <see langword="null"/> for the default one</param>
+    public void BeginGroupEdit(string? transactionName = null)
+    {
+        if (_groupDepth == 0)
+        {
+            _groupName = transactionName;
+        }
+        _groupDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group edit. The outermost one stores and commits the held data, if there is any.
+    /// </summary>
+    public void EndGroupEdit()
+    {
+        if (_groupDepth == 0)
+        {
+            throw new InvalidOperationException("No group edit is open.");
+        }
+
+        _groupDepth--;
+        if (_groupDepth == 0)
+        {
+            StoreHeldData();
+        }
+    }
+
+    /// <summary>
+    /// Ends a group edit and discards everything held so far, including changes of outer groups.
+    /// The grid shows the stored data again. Outer groups stay open.
+    /// </summary>
+    public void CancelGroupEdit()
+    {
+        if (_groupDepth == 0)
+        {
+            throw new InvalidOperationException("No group edit is open.");
+        }
+
+        // Refreshed while the group is still open, so that echoed results are not committed.
+        if (_heldData != null)
+        {
+            GoRefresh();
+        }
+        _groupDepth--;
     }
 }
